There is one message box for the whole game, and showing a message while another is still up overwrites its text, buttons and actions. The player never gets to answer the first question, and its OK or cancel action is lost. A message requested while the box is closing also collides with that closing.

Messages should appear one after another, in the order requested, each keeping its own labels, actions and back form. An action-less message identical to one still unanswered or already waiting should not appear twice. Existing calls must keep compiling and still get the form back immediately.

The static ShowMessage always goes to the single form that GuiManager holds, and ShowMessageInternal writes straight into it. It activates the panel, replaces BackForm, replaces the OK label and action, replaces _cancelAction, rearranges the buttons, sets the text and calls Show. Nothing on that path asks whether an earlier message is still waiting for an answer, so the last caller always wins.

A concrete case makes the loss plain. Suppose a confirmation is shown with message "Buy this?", okName "Yes", an action buy, cancelName "No" and an action cancel. Before the player answers, some other code calls ShowMessage("No connection"). Under the present lines the text becomes the connection notice, OkAction and _cancelAction become null, the OK label falls back to the localized text and the cancel button is hidden. Pressing OK then runs Hide(null), and neither buy nor cancel is ever called.

That overlap is not far-fetched. The Facebook code, the coin manager and the purchase form all raise messages on their own, and at least some of those calls probably come from network callbacks that arrive whenever they like. None of these callers can know what the box is doing, so asking each of them to check first would spread the problem around. The form is the one place that sees every request.

There is a second collision, during closing. OnHideAnimationFinish switches the background mask off. If a new message calls Show while the previous one is still animating out, the old hide can finish after the new show has started and take the mask away from under the new message. How the base class interleaves the two animations still has to be checked, but the mask line itself makes no distinction between messages.

I want the form to remember what each call asked for, and to display it only when it is free. A small private class, MessageRequest, carries the message, both labels, both actions and the back form. ShowMessageInternal builds one and either hands it to DisplayMessage at once or puts it in a queue. The label and layout work stays where it is and reads from the request instead of from parameters. BackForm has to travel with the request as well, because assigning it early would change where the visible message returns to.

A simpler alternative is to refuse a message while one is up, but that only changes which message is lost. Another is to run the old cancel action before overwriting, yet that would answer a question on the player's behalf. Chaining through the action given to Hide is tempting too, since OnOk and Close already pass one. I prefer not to wrap callers' actions, because a subclass such as CustomMessageFormUI can supply its own OkAction and should keep having it passed on untouched.

The form counts as busy from just before Show until the hide has completely finished. I record that with _currentRequest rather than by looking at whether the panel is active, because the panel may already be inactive while the closing sequence is still winding down. Setting the field only after the labels and text are filled also means that a failure while filling them does not leave a free form marked busy.

The next message starts from OnHideAnimationFinish, after the base coroutine has been awaited. I do not want to call Show directly there, because the base hide sequence is probably still waiting on this very coroutine and may have work left, such as running the chosen action. So a separate coroutine waits one frame and then moves on. If the chosen action itself asks for a message during that frame, the form still counts as busy and the request goes to the end of the queue, which keeps the order right.

That coroutine has to be safe if a hide finishes more than once, for instance after a quick double press. I capture the finished request before awaiting the base coroutine and pass it along. ShowNextMessage does nothing if the current request is no longer that one, so a second finish for the same message cannot skip past the next one. When the captured request is null, because the form was shown by some route other than ShowMessage, nothing is scheduled at all.

Queuing brings an annoyance of its own: repeats. If "No connection" is requested three times while it is on screen, a plain queue makes the player dismiss it three times, whereas today the calls simply overwrite each other. So a request is dropped when an identical one is on screen or already waiting. Identical means the same text, the same two labels and the same back form, with no action on either side. A request carrying any action is never dropped, since its caller is counting on an answer.

Dropping a repeat of the current message is only right while the player has yet to answer it. If they press OK, the box starts closing and the same failure happens again, that is fresh news and should appear. OnOk and Close therefore mark the current message as dismissed before hiding, and the comparison with the current request is skipped from then on. If something else hides the form directly, the mark is not set, and the worst result is that an identical notice without actions goes unrepeated during that closing.

With the new lines, the earlier example goes differently. "Buy this?" keeps "Yes", "No", buy and cancel while "No connection" waits. Pressing OK passes buy to Hide, and a frame after the closing finishes the notice is displayed with the localized OK label and no cancel button. A second ShowMessage("No connection") made while the first waits adds nothing. Had that second call carried an OK action, both would be shown.

For callers, the signatures stay as they are and ShowMessage still returns the form immediately, or null when there is no suitable form. What differs is that a returned form may still be showing somebody else's message, so I say so in the comment beside that null case. One dependency remains: the queue advances only when a hide finishes. If the form's object is deactivated in the middle of a message, later ones would wait behind it, so it is worth checking that GuiManager does not do that.

A test should pin down the order of three overlapping messages, each with its own labels, actions and back form. It should also check that both actions of an interrupted confirmation remain reachable, and that a message requested from inside an OK action appears after those already waiting. For repeats, it should cover an identical notice while the first is unanswered, the same notice after OK is pressed, and one that differs only by having an action. Finally, a single message on an idle form should still be displayed within the ShowMessage call itself.

@@ -4,7 +4,8 @@
  * showing it. The layout of the OK button depends on whether a cancel label was given. Hiding
  * passes the chosen action on: OK hides with OkAction, while Close hides with the cancel action. A
  * background mask is visible only from the start of the show animation until the hide animation
- * finishes.
+ * finishes. Only one message is on screen at a time: a message requested while another one is up or
+ * still closing waits, and waiting messages are shown in the order they were requested.
  */
 using System;
 using UnityEngine;
@@ -24,10 +25,58 @@
     private Action _afterHideCb;
 
     /// <summary>
+    /// The message that occupies the form until its hide has finished; null when the form is free.
+    /// </summary>
+    private MessageRequest _currentRequest;
+
+    /// <summary>
+    /// True once the player has answered the current message, even if it is still closing.
+    /// </summary>
+    private bool _isCurrentDismissed;
+
+    private readonly Queue<MessageRequest> _pendingRequests = new Queue<MessageRequest>();
+
+    /// <summary>
     /// Optional title label, which is filled with localized text on each show when it is assigned.
     /// </summary>
     [SerializeField]
     private Text _tagM;
+
+    /// <summary>
+    /// Everything one ShowMessage call asks for, kept until the form is free to display it.
+    /// </summary>
+    private class MessageRequest
+    {
+        public readonly string Message;
+        public readonly string OkName;
+        public readonly Action OkAction;
+        public readonly string CancelName;
+        public readonly Action CancelAction;
+        public readonly object BackForm;
+
+        public MessageRequest(string message, string okName, Action okAction, string cancelName, Action cancelAction, object backForm)
+        {
+            Message = message;
+            OkName = okName;
+            OkAction = okAction;
+            CancelName = cancelName;
+            CancelAction = cancelAction;
+            BackForm = backForm;
+        }
+
+        /// <summary>
+        /// A request with an action is never a repeat, because its caller waits for the answer.
+        /// </summary>
+        public bool IsRepeatOf(MessageRequest other)
+        {
+            return OkAction == null && CancelAction == null
+                && other.OkAction == null && other.CancelAction == null
+                && Message == other.Message
+                && OkName == other.OkName
+                && CancelName == other.CancelName
+                && ReferenceEquals(BackForm, other.BackForm);
+        }
+    }
 
     private readonly string[] _childrenNames = new[]
     {
@@ -58,7 +107,7 @@
     };
 
     /// <summary>
-    /// The setter is private, so only ShowMessageInternal stores an action here; a subclass that
+    /// The setter is private, so only DisplayMessage stores an action here; a subclass that
     /// overrides the getter, as CustomMessageFormUI does, returns its own action instead.
     /// </summary>
     protected virtual Action OkAction
@@ -106,7 +155,8 @@
     public static MessageFormUI ShowMessage(string message, string okName = "", Action OkAction = null, string cancelName = "", Action CancelAction = null, object backForm = null)
     {
         // Returns null and shows nothing when GuiManager's form is missing or is not a
-        // MessageFormUI.
+        // MessageFormUI. Otherwise the form is returned at once, even when it is still showing an
+        // earlier message and this one has to wait.
         var result = GuiManager.Instance.GuiMessageForm as MessageFormUI;
         if (result != null)
         {
@@ -117,24 +167,62 @@
 
     private void ShowMessageInternal(string message, string okName = "", Action OkAction = null, string cancelName = "", Action CancelAction = null, object backForm = null)
     {
+        var request = new MessageRequest(message, okName, OkAction, cancelName, CancelAction, backForm);
+        if (_currentRequest == null)
+        {
+            DisplayMessage(request);
+        }
+        else if (!IsRepeatedRequest(request))
+        {
+            _pendingRequests.Enqueue(request);
+        }
+    }
+
+    private bool IsRepeatedRequest(MessageRequest request)
+    {
+        // A message that was already answered may be shown again, so it no longer counts.
+        if (!_isCurrentDismissed && request.IsRepeatOf(_currentRequest))
+        {
+            return true;
+        }
+        foreach (var pending in _pendingRequests)
+        {
+            if (request.IsRepeatOf(pending))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private IEnumerator ShowNextMessage(MessageRequest finished)
+    {
+        // The extra frame lets the hide sequence complete before the form is shown again.
+        yield return null;
+        if (_currentRequest != finished)
+        {
+            yield break;
+        }
+        _currentRequest = null;
+        if (_pendingRequests.Count > 0)
+        {
+            DisplayMessage(_pendingRequests.Dequeue());
+        }
+    }
+
+    private void DisplayMessage(MessageRequest request)
+    {
         Panel.SetActive(true);
-        BackForm = backForm;
-        // Both branches store the same action and differ only in the label: an empty okName uses
-        // the localized Ok text.
-        if (okName == string.Empty)
-        {
-            _btnOk.GetComponentInChildren<Text>().text = LocalizationManager.Instance.GetStringByKey(LocalizationKeys.Ok);
-            this.OkAction = OkAction;
-        }
-        else
-        {
-            _btnOk.GetComponentInChildren<Text>().text = okName;
-            this.OkAction = OkAction;
-        }
-        _cancelAction = CancelAction;
+        BackForm = request.BackForm;
+        // An empty OkName uses the localized Ok text.
+        _btnOk.GetComponentInChildren<Text>().text = request.OkName == string.Empty
+            ? LocalizationManager.Instance.GetStringByKey(LocalizationKeys.Ok)
+            : request.OkName;
+        OkAction = request.OkAction;
+        _cancelAction = request.CancelAction;
         // Without a cancel label, the cancel button is hidden and OK is centred by setting its
         // horizontal anchors to 0.5 and its x offset to 0; the vertical values are kept.
-        if (cancelName == string.Empty)
+        if (request.CancelName == string.Empty)
         {
             _btnCancel.gameObject.SetActive(false);
             var okTransform = _btnOk.GetComponent<RectTransform>();
@@ -150,7 +238,7 @@
             // With a cancel label, OK is anchored at 0.3 horizontally and shifted 140 to the
             // right, which undoes the centring from a previous call.
             _btnCancel.gameObject.SetActive(true);
-            _btnCancel.GetComponentInChildren<Text>().text = cancelName;
+            _btnCancel.GetComponentInChildren<Text>().text = request.CancelName;
             var okTransform = _btnOk.GetComponent<RectTransform>();
             Vector2 currentMin = _btnOk.GetComponent<RectTransform>().anchorMin;
             Vector2 currentMax = _btnOk.GetComponent<RectTransform>().anchorMax;
@@ -160,19 +248,23 @@
             okTransform.anchoredPosition3D = new Vector3(140, currentPos.y, currentPos.z);
         }
 
-        _messageText.text = TextSplicer.SpliceFixed(message,19);
+        _messageText.text = TextSplicer.SpliceFixed(request.Message,19);
+        _currentRequest = request;
+        _isCurrentDismissed = false;
         Show();
     }
 
     private void OnOk()
     {
         // Hide receives the action, and a null action is passed on as is.
+        _isCurrentDismissed = true;
         Hide(OkAction);
     }
 
     public override void Close()
     {
         // The Close path uses the stored cancel action, which may be null.
+        _isCurrentDismissed = true;
         Hide(_cancelAction);
     }
 
@@ -185,7 +277,13 @@
     protected override IEnumerator OnHideAnimationFinish()
     {
         _backgroundMask.gameObject.SetActive(false);
+        var finished = _currentRequest;
         // The mask is hidden first, and the base finish coroutine is then awaited to completion.
         yield return StartCoroutine(base.OnHideAnimationFinish());
+        // Started separately, so that the hide sequence does not wait for the next message.
+        if (finished != null)
+        {
+            StartCoroutine(ShowNextMessage(finished));
+        }
     }
 }
